The completion countdown is scheduled with method names passed as strings to InvokeRepeating, Invoke and CancelInvoke. A typo or rename would fail silently. The tick, the stop at 1 and the delayed completion are also spread across separate calls, which makes the flow hard to follow. Express the countdown as one readable sequence, keeping the timing and the exit reset exactly as they are today.

Today, contact with a "box" trigger calls InvokeRepeating("RunTimer", 1.0f, 1.0f). Each RunTimer call decrements time, shows it and plays the "numb" animation. When time drops below 2, RunTimer cancels itself by name and calls Invoke("ComleteActive", 1.0f). Leaving the trigger has to undo both steps with two CancelInvoke calls, again by name. Nothing in the compiler ties those strings to the methods. A rename of RunTimer or ComleteActive would still build, and the countdown would simply never run or never stop. The sequence "wait, tick, repeat until 1, wait, complete" also reads as three calls in two methods rather than as one sequence.

A coroutine in Unity's usual form expresses this directly. A do/while loop waits one second, decrements, updates the text and plays the animation. It repeats while time is at least 2. After the loop, one more one-second wait leads into a direct call to ComleteActive. The handle from StartCoroutine is kept in a field. A small StopCountdown helper stops it if it is set and clears it. On exit that single stop covers both the ticking phase and the pending completion, because both live in the same coroutine. I considered only swapping the strings for nameof. That still leaves the self-cancelling timer and the second scheduled call, so it does not fix the awkward shape. The Invoke of Stars_Complete inside ComleteActive is a separate step and stays as it is. The comments on entry and exit are reworded so they describe stopping the countdown rather than cancelling invokes. RunTimer is reached only through its string, so it goes away, and the file gains a using for System.Collections to get IEnumerator.

The timing has to stay the same. Suppose contact starts at 0 s and continues. The old code shows 3 at 1 s, 2 at 2 s and 1 at 3 s, then stops ticking and completes at 4 s. The loop gives the same values: after the third tick time is 1, the condition time >= 2 fails, and the final wait ends at 4 s. WaitForSeconds uses scaled time, as InvokeRepeating does, so a non-default timeScale affects both in the same way. Now suppose the player leaves at 3.5 s. The old code cancels the pending ComleteActive. The new code stops the coroutine while it waits in that last WaitForSeconds, so there is no win, and time is reset to 4 either way.

One edge case changes slightly. If a second enter arrives without an exit, the old code stacks a second repeating invoke, so time drops twice per second. The new code stops the running countdown first and starts one that continues from the current time. A single handle could not stop two coroutines on exit, so this avoids a completion that survives leaving. The field is cleared before ComleteActive runs, so a later exit does not try to stop a finished coroutine.

A play-mode test should check three things. Text values 3, 2 and 1 should appear at one-second intervals. The complete object should activate at about four seconds. Leaving at any point before that, including during the last second, should leave complete inactive and time back at 4.

@@ -4,6 +4,7 @@
  * If the overlap lasts, it shows the completion screen, may advance the saved level, and every
  * third completion calls an Android interstitial.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,10 @@
     /// Countdown start value, restored on every exit.
     /// </summary>
     int time = 4;
+    /// <summary>
+    /// Countdown started on contact, or null when none is running.
+    /// </summary>
+    Coroutine countdown;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -24,9 +29,10 @@
         if (other.tag == "box")
         {
             GetComponent<SpriteRenderer>().color = Color.red;
-            // With time starting at 4, ticks show 3, 2, 1; at 1 the timer stops and ComleteActive
-            // follows one second later, about four seconds after contact.
-            InvokeRepeating("RunTimer", 1.0f, 1.0f);
+            // With time starting at 4, ticks show 3, 2, 1; at 1 the countdown stops ticking and
+            // ComleteActive follows one second later, about four seconds after contact.
+            StopCountdown();
+            countdown = StartCoroutine(CountDown());
             coutText.gameObject.SetActive(true);
             Debug.Log(other);
         }
@@ -37,10 +43,9 @@
         if (other.tag == "box")
         {
             GetComponent<SpriteRenderer>().color = Color.white;
-            CancelInvoke("RunTimer");
-            // Also cancels a pending completion, so leaving during the last second prevents the
-            // win.
-            CancelInvoke("ComleteActive");
+            // Stopping the countdown also drops a pending completion, so leaving during the last
+            // second prevents the win.
+            StopCountdown();
             time = 4;
             coutText.text = string.Empty;
             coutText.gameObject.SetActive(false);
@@ -51,19 +56,27 @@
     /// </summary>
     static int levelCounter = 0;
 
-    void RunTimer()
+    IEnumerator CountDown()
     {
+        do
+        {
+            yield return new WaitForSeconds(1.0f);
+            time--;
+            coutText.text = time.ToString();
+            coutText.gameObject.GetComponent<Animation>().Play("numb");
+        } while (time >= 2);
 
+        yield return new WaitForSeconds(1.0f);
+        countdown = null;
+        ComleteActive();
+    }
 
-        time--;
-
-        coutText.text = time.ToString();
-        coutText.gameObject.GetComponent<Animation>().Play("numb");
-        if (time < 2)
+    void StopCountdown()
+    {
+        if (countdown != null)
         {
-            CancelInvoke("RunTimer");
-            Invoke("ComleteActive", 1.0f );
-
+            StopCoroutine(countdown);
+            countdown = null;
         }
     }
 
